The print report DTOs write every code:label list inline, and the same list is repeated in each class that shows the field. The copies have already drifted. The edit form for per-tenant reports lets a user save SYS_ID "AMS", but the grid row for those reports has no AMS entry, so such a report cannot be labelled in the grid. Each list should live in one place that the edit form and its grid both read, so they cannot drift again. The grid should label every system code the edit form can store. Shared definitions keep their narrower lists.

Every ConvertValue attribute in this file carries its code list as a string literal. The Y/N pair appears on IS_MULTIPLE_TEMPLATE and IS_PRINT_ONLYONE in both UdfPrintEditDTO and UdfPrintQueryDTO, on IS_REMOTE_PRINT in the query row, and on IS_REMOTE_PRINT and IS_SYS_CREATED in the shared query row. The display-type list, the expand-rows list and the multiple-template list are each written twice. The system list is written four times, in two variants. The file's own header warns that a code added to one copy is not seen by the others.

That warning has already come true for SYS_ID. The edit form offers "TMS:TMS,WMS:WMS,OMS:OMS,AMS:AMS,CONFG:基础资料", and the comment above it says this is one code more than the query and shared lists. UdfPrintQueryDTO reads "TMS:TMS,WMS:WMS,OMS:OMS,CONFG:基础资料". A report saved as SYS_ID "AMS" and then loaded into the grid has no matching pair. The query row's own comment admits that the AMS code is missing. What the grid then shows depends on how ConvertValue handles an unknown code, probably the raw code or nothing. Either way it is not the label the edit form used.

Take a row with TT_ID "T1", SYS_ID "AMS" and PRINT_ID "P01". Today PRINT_GID is "T1.AMS.P01", which is fine, but the SYS_ID column cannot translate "AMS". Once the query row reads the same list as the edit form, the column translates "AMS" to "AMS", just as it already translates "WMS" to "WMS". A row with SYS_ID "CONFG" shows 基础资料 under both the old and the new lists, because that pair is unchanged.

The fix follows from the comment's own diagnosis: one definition per list. Attribute arguments in C# must be compile-time constants, so a static readonly field or a method is not possible. A const string works, and const strings can be joined with + and still count as constants. I will put the lists as public const fields in a small public static class at the top of the namespace. Every ConvertValue in the file will then name one of these fields. Other code can also reach the lists under one name. Nothing it can see today moves or disappears, because I rename no property.

I do not want to collapse everything into one system list. The shared classes, UdfPrintShareEditDTO and UdfPrintShareQueryDTO, have offered only four systems all along. Their display list has no ZPL code, and the comment in the shared edit form points that out on purpose. Shared definitions carry no TT_ID, so the narrower choice may well be deliberate. Adding AMS or ZPL there would be a product decision, not a consistency fix.

So the shared pair keeps its own constants, SHARE_SYS_ID and SHARE_DISPLAY_TYPE. The per-tenant pair reads SYS_ID and DISPLAY_TYPE. Where two lists overlap, I build the longer one from the shorter. DISPLAY_TYPE is SHARE_DISPLAY_TYPE followed by ",40:ZPL", which reproduces "10:PDF,20:EXCEL,30:WORD,40:ZPL" exactly. AMS sits between OMS and CONFG, so plain appending would change the order of the edit form's drop-down. Instead I split out SYS_ID_COMMON as "TMS:TMS,WMS:WMS,OMS:OMS". SYS_ID appends ",AMS:AMS,CONFG:基础资料" to it and SHARE_SYS_ID appends ",CONFG:基础资料". Both results match the present literals character for character.

The remaining lists keep their text unchanged: YES_NO, EXPAND_ROWS_TYPE and MULTIPLE_TEMPLATE_PRINT are shared by both per-tenant classes, while SQL_TYPE and LOCAL_PRINT appear only in UdfPrintEditDTO. The multiple-template field is the only one with a DefaultValue, "N", and its comment notes that this is also the first code of its list. I give that default its own constant next to the list, so the default and the list it must belong to sit side by side. DefaultValue is a named attribute argument, so a const is accepted there as well.

Because every constant expands to the string it replaces, each attribute except one receives exactly the argument it received before. The stored codes are untouched. "20" is still saved for EXCEL and "L" or "S" for IS_LOCAL_PRINT, so saved records and whatever reads them are unaffected. The one deliberate difference in behaviour is the SYS_ID column of UdfPrintQueryDTO, which gains the AMS pair. That difference is what the task asks for.

The IPrintTemplateConvert arguments stay as they are. The edit forms pass "TMS" and the query rows pass "". That argument is probably a filter or context value for the converter type, not a list, and merging it would change what the converter is asked for. The CheckBox fields without ConvertValue, IS_REMOTE_PRINT and IS_UDF_SQL in the edit form and IS_REMOTE_PRINT and IS_SYS_CREATED in the shared edit form, also stay without one. Giving a checkbox a Y/N mapping might change how its value is posted, and that is outside this task.

Several comments go stale with this change and need correcting. The file header's remark about repeated lists no longer holds. It should say that each list is written once and that both classes of a pair read it. The edit form's SYS_ID comment claims its list has one more code than the query class. It should now say that the query grid reads the same list and that only the shared classes leave AMS out. The query row's comment "Lists four codes, without the AMS code the edit form offers" becomes false. It should say that the row uses the edit form's five codes. The shared edit form's note that code 40 is absent stays true, because SHARE_DISPLAY_TYPE still stops at 30.

The new class needs a name that a reader of the attributes can place at once. I use UdfPrintCodeLists in the same namespace. No using directive is needed, because the DTOs live in that namespace. Inside UdfPrintEditDTO and UdfPrintQueryDTO the properties are also called SYS_ID and DISPLAY_TYPE. I therefore always qualify the constants with the class name, so no attribute picks up the property by accident. That would fail to compile anyway, but the qualified form makes the intent plain.

Callers are not affected. The example program builds a UdfPrintEditDTO with an object initialiser. The file-name service reads PRINT_NAME and EXPORT_FILENAME_PATTERN. The existing tests build UdfPrintQueryDTO values and read PRINT_GID, which still gives "T1.TMS.P1" and "T1..P1", because its getter does not change. The name-service tests pass a pattern through UdfPrintEditDTO as before. None of these touch an attribute argument.

Tests should pin the constants to their exact current text. SYS_ID must equal "TMS:TMS,WMS:WMS,OMS:OMS,AMS:AMS,CONFG:基础资料". SHARE_SYS_ID must equal "TMS:TMS,WMS:WMS,OMS:OMS,CONFG:基础资料". DISPLAY_TYPE must end with ",40:ZPL" and SHARE_DISPLAY_TYPE must not. MULTIPLE_TEMPLATE_PRINT must start with MULTIPLE_TEMPLATE_PRINT_DEFAULT followed by a colon. If someone later edits a list carelessly, these tests will fail before the drop-downs change.

A reflection test would also be worth writing. It should read the ConvertValue attribute on UdfPrintQueryDTO.SYS_ID and on UdfPrintEditDTO.SYS_ID and assert that both carry the same list. Whether the attribute exposes its list through a readable property still has to be checked. If it does, that test pins the actual fix rather than just the constants. The same check applied to DISPLAY_TYPE, EXPAND_ROWS_TYPE and MULTIPLE_TEMPLATE_PRINT on the two per-tenant classes would keep the pair from drifting apart again.

@@ -5,8 +5,9 @@
  * so the classes hold no logic and share no state. Attributes carry all the behaviour. Required
  * marks fields that DataAnnotations validation rejects when null or empty, DTOEdit and DTOQuery
  * set each field's control or grid column, and ConvertValue lists comma-separated code:label pairs
- * for stored codes. The same code lists are repeated across classes, so a code added to one copy
- * is not seen by the others.
+ * for stored codes. Each code list is written once as a constant in UdfPrintCodeLists, and the edit
+ * and query classes of a pair read the same constant, so a code added there reaches both of them.
+ * The shared classes read their own, narrower system and display lists.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +19,59 @@
 namespace SCM.Cloud.DTO.CommonData
 {
     /// <summary>
+    /// The code:label lists read by the ConvertValue attributes in this namespace. Attribute
+    /// arguments must be compile-time constants, so each list is a const string, and lists that
+    /// differ only by some codes are built from a common part. The per-tenant classes read SYS_ID
+    /// and DISPLAY_TYPE, while the shared classes read SHARE_SYS_ID and SHARE_DISPLAY_TYPE, which
+    /// leave out AMS and ZPL.
+    /// </summary>
+    public static class UdfPrintCodeLists
+    {
+        /// <summary>
+        /// Systems offered by every print class. The SYS_ID lists below extend it.
+        /// </summary>
+        public const string SYS_ID_COMMON = "TMS:TMS,WMS:WMS,OMS:OMS";
+
+        /// <summary>
+        /// Systems for per-tenant print reports, AMS included, in drop-down order.
+        /// </summary>
+        public const string SYS_ID = SYS_ID_COMMON + ",AMS:AMS,CONFG:基础资料";
+
+        /// <summary>
+        /// Systems for shared print definitions, without AMS.
+        /// </summary>
+        public const string SHARE_SYS_ID = SYS_ID_COMMON + ",CONFG:基础资料";
+
+        /// <summary>
+        /// Display types for shared print definitions, without ZPL.
+        /// </summary>
+        public const string SHARE_DISPLAY_TYPE = "10:PDF,20:EXCEL,30:WORD";
+
+        /// <summary>
+        /// Display types for per-tenant print reports, adding code 40 (ZPL).
+        /// </summary>
+        public const string DISPLAY_TYPE = SHARE_DISPLAY_TYPE + ",40:ZPL";
+
+        public const string YES_NO = "Y:是,N:否";
+
+        public const string SQL_TYPE = "SQL:自定义SQL,VIEW:视图,PROC:存储过程";
+
+        public const string EXPAND_ROWS_TYPE = "10:不扩充,20:固定值,30:指定列";
+
+        /// <summary>
+        /// Codes for IS_LOCAL_PRINT, which holds L or S despite its IS_ prefix.
+        /// </summary>
+        public const string LOCAL_PRINT = "L:本地客户端打印,S:服务器端打印";
+
+        public const string MULTIPLE_TEMPLATE_PRINT = "N:不启用,S:单一模板,M:聚合模板";
+
+        /// <summary>
+        /// Default for MULTIPLE_TEMPLATE_PRINT, the first code of its list.
+        /// </summary>
+        public const string MULTIPLE_TEMPLATE_PRINT_DEFAULT = "N";
+    }
+
+    /// <summary>
     /// Edit form for one print report. Fields grouped under "打印报表" form the visible form, and
     /// fields with an empty label are Hidden. Four of the hidden fields are also Required, so a
     /// record without BUTTON_ID, BUTTON_NAME, JOBCLASS or TYPE_NAME would fail DataAnnotations
@@ -29,12 +83,12 @@
         public string TT_ID { get; set; }
 
         /// <summary>
-        /// Stores the code before each colon. This list has five codes, including AMS, which is one
-        /// more than the SYS_ID lists in the query and shared classes.
+        /// Stores the code before each colon. This list has five codes, including AMS, and the query
+        /// grid reads the same list. Only the shared classes offer four codes without AMS.
         /// </summary>
         [Required]
         [DTOEdit("打印报表", DropDownListIsNeedEmpty = false, AddOnly = true, CType = DTOEditAttribute.ControlType.ComboBox)]
-        [ConvertValue("TMS:TMS,WMS:WMS,OMS:OMS,AMS:AMS,CONFG:基础资料")]
+        [ConvertValue(UdfPrintCodeLists.SYS_ID)]
         public string SYS_ID { get; set; }
 
         [Required]
@@ -59,7 +113,7 @@
         /// UdfPrintQueryDTO but not in the shared classes.
         /// </summary>
         [DTOEdit("打印报表", DropDownListIsNeedEmpty = false, CType = DTOEditAttribute.ControlType.ComboBox)]
-        [ConvertValue("10:PDF,20:EXCEL,30:WORD,40:ZPL")]
+        [ConvertValue(UdfPrintCodeLists.DISPLAY_TYPE)]
         public string DISPLAY_TYPE { get; set; }
 
         /// <summary>
@@ -78,7 +132,7 @@
 
         [DataMember]
         [DTOEdit("打印报表", DropDownListIsNeedEmpty = false, CType = DTOEditAttribute.ControlType.ComboBox)]
-        [ConvertValue("SQL:自定义SQL,VIEW:视图,PROC:存储过程")]
+        [ConvertValue(UdfPrintCodeLists.SQL_TYPE)]
         public string SQL_TYPE { get; set; }
 
         /// <summary>
@@ -86,7 +140,7 @@
         /// column, while EXPAND_ROWS_TYPE_VALUE below is a plain text field with no list.
         /// </summary>
         [DTOEdit("打印报表", DropDownListIsNeedEmpty = false, CType = DTOEditAttribute.ControlType.ComboBox)]
-        [ConvertValue("10:不扩充,20:固定值,30:指定列")]
+        [ConvertValue(UdfPrintCodeLists.EXPAND_ROWS_TYPE)]
         public string EXPAND_ROWS_TYPE { get; set; }
 
         [DTOEdit("打印报表")]
@@ -97,7 +151,7 @@
         /// IS_ prefix, it holds L or S, not Y or N.
         /// </summary>
         [DTOEdit("打印报表", DropDownListIsNeedEmpty = true, CType = DTOEditAttribute.ControlType.ComboBox)]
-        [ConvertValue("L:本地客户端打印,S:服务器端打印")]
+        [ConvertValue(UdfPrintCodeLists.LOCAL_PRINT)]
         public string IS_LOCAL_PRINT { get; set; }
 
         /// <summary>
@@ -106,21 +160,21 @@
         /// </summary>
         [DataMember]
         [DTOEdit("打印报表", CType = DTOEditAttribute.ControlType.Hidden)]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(UdfPrintCodeLists.YES_NO)]
         public string IS_MULTIPLE_TEMPLATE { get; set; }
 
         /// <summary>
         /// The only field with a DefaultValue. Its default, "N", is also the first code in its
-        /// list.
-        /// </summary>
-        [DataMember]
-        [DTOEdit("打印报表", DropDownListIsNeedEmpty = false, CType = DTOEditAttribute.ControlType.ComboBox, DefaultValue = "N")]
-        [ConvertValue("N:不启用,S:单一模板,M:聚合模板")]
+        /// list, and both are kept side by side in UdfPrintCodeLists.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("打印报表", DropDownListIsNeedEmpty = false, CType = DTOEditAttribute.ControlType.ComboBox, DefaultValue = UdfPrintCodeLists.MULTIPLE_TEMPLATE_PRINT_DEFAULT)]
+        [ConvertValue(UdfPrintCodeLists.MULTIPLE_TEMPLATE_PRINT)]
         public string MULTIPLE_TEMPLATE_PRINT { get; set; }
 
         [DataMember]
         [DTOEdit("打印报表", CType = DTOEditAttribute.ControlType.CheckBox)]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(UdfPrintCodeLists.YES_NO)]
         public string IS_PRINT_ONLYONE { get; set; }
 
         /// <summary>
@@ -274,9 +328,9 @@
         public string PRINT_ID { get; set; }
 
         /// <summary>
-        /// Lists four codes, without the AMS code the edit form offers.
-        /// </summary>
-        [ConvertValue("TMS:TMS,WMS:WMS,OMS:OMS,CONFG:基础资料")]
+        /// Uses the same five codes as the edit form, so a report saved with AMS is labelled too.
+        /// </summary>
+        [ConvertValue(UdfPrintCodeLists.SYS_ID)]
         public string SYS_ID { get; set; }
 
         [DTOQuery(IsHidden = true)]
@@ -289,10 +343,10 @@
         [ConvertValue(typeof(IPrintTemplateConvert), "")]
         public string TEMPLATE_ID { get; set; }
 
-        [ConvertValue("10:PDF,20:EXCEL,30:WORD,40:ZPL")]
+        [ConvertValue(UdfPrintCodeLists.DISPLAY_TYPE)]
         public string DISPLAY_TYPE { get; set; }
 
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(UdfPrintCodeLists.YES_NO)]
         public string IS_REMOTE_PRINT { get; set; }
 
         [DataMember]
@@ -302,7 +356,7 @@
         public string BUTTON_NAME { get; set; }
 
         [DataMember]
-        [ConvertValue("10:不扩充,20:固定值,30:指定列")]
+        [ConvertValue(UdfPrintCodeLists.EXPAND_ROWS_TYPE)]
         public string EXPAND_ROWS_TYPE { get; set; }
 
         [DataMember]
@@ -310,15 +364,15 @@
 
         [DataMember]
         [DTOQuery(IsHidden = true)]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(UdfPrintCodeLists.YES_NO)]
         public string IS_MULTIPLE_TEMPLATE { get; set; }
 
         [DataMember]
-        [ConvertValue("N:不启用,S:单一模板,M:聚合模板")]
+        [ConvertValue(UdfPrintCodeLists.MULTIPLE_TEMPLATE_PRINT)]
         public string MULTIPLE_TEMPLATE_PRINT { get; set; }
 
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(UdfPrintCodeLists.YES_NO)]
         public string IS_PRINT_ONLYONE { get; set; }
 
         [DataMember]
@@ -340,7 +394,7 @@
 
         [Required]
         [DTOEdit("打印报表", DropDownListIsNeedEmpty = false, AddOnly = true, CType = DTOEditAttribute.ControlType.ComboBox)]
-        [ConvertValue("TMS:TMS,WMS:WMS,OMS:OMS,CONFG:基础资料")]
+        [ConvertValue(UdfPrintCodeLists.SHARE_SYS_ID)]
         public string SYS_ID { get; set; }
 
         [Required]
@@ -356,7 +410,7 @@
         /// Lists three display codes. Code 40 from the per-report classes is absent here.
         /// </summary>
         [DTOEdit("打印报表", DropDownListIsNeedEmpty = false, CType = DTOEditAttribute.ControlType.ComboBox)]
-        [ConvertValue("10:PDF,20:EXCEL,30:WORD")]
+        [ConvertValue(UdfPrintCodeLists.SHARE_DISPLAY_TYPE)]
         public string DISPLAY_TYPE { get; set; }
 
         [DTOEdit("打印报表", CType = DTOEditAttribute.ControlType.CheckBox)]
@@ -403,7 +457,7 @@
         /// <summary>
         ///     歸屬系統
         /// </summary>
-        [ConvertValue("TMS:TMS,WMS:WMS,OMS:OMS,CONFG:基础资料")]
+        [ConvertValue(UdfPrintCodeLists.SHARE_SYS_ID)]
         public string SYS_ID { get; set; }
 
         [DTOQuery(IsHidden = true)]
@@ -425,19 +479,19 @@
         /// <summary>
         ///     顯示類型
         /// </summary>
-        [ConvertValue("10:PDF,20:EXCEL,30:WORD")]
+        [ConvertValue(UdfPrintCodeLists.SHARE_DISPLAY_TYPE)]
         public string DISPLAY_TYPE { get; set; }
 
         /// <summary>
         ///     是否远程打印
         /// </summary>
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(UdfPrintCodeLists.YES_NO)]
         public string IS_REMOTE_PRINT { get; set; }
 
         /// <summary>
         ///     是否系统创建
         /// </summary>
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(UdfPrintCodeLists.YES_NO)]
         public string IS_SYS_CREATED { get; set; }
 
         /// <summary>
